A unit that walks into an obstacle never stops: the move keeps pushing towards its goal every frame, and the action driving it never ends. We want an optional time limit after which a move that gets no closer to its goal is given up. Its action should end, the rest of a travel path should be dropped, and interested code should be told. Without the limit, moves must behave as they do today.

Updated has only one way to end a move by itself: the remaining distance has to fit into this frame's step, and then Arrive runs. Otherwise it calls Move with a step along diff and returns. Nothing checks whether that step achieved anything. Move prefers an enabled CharacterController, which probably stops at colliders, so a unit facing a wall or a closed gate keeps the same diff frame after frame and its moveAction stays set until something outside steps in.

The useful signal is how much closer the unit gets, not how far it travels, because a unit sliding back and forth along a wall moves without advancing. I compare the distance to goalPos before and after Move, and treat a frame as blocked when the gain is under a tenth of the step. Blocked time adds up and returns to zero on any frame with real progress, so brushing past a corner costs nothing. A cap on the whole move's duration would be simpler, but it would need to know path length and speed, and would cut off long, healthy walks.

Take a speed of 4 and a frame of 0.02 seconds, so the step is 0.08, with the goal 5 units away behind a wall. Today the distance stays 5, 5 is greater than 0.08, and this repeats forever. With BlockedTimeout at 1, the gain of 0 is below 0.008, so blockedTime grows by 0.02 per frame and the move is given up after about 50 frames. If the unit slides and gains 0.05 in a frame, the timer resets. With BlockedTimeout at its default of 0 the check returns at once, and the move goes on as it does now.

Giving up must not look like arriving, so OnFinishMoveToGoal is not called; a separate OnMoveBlocked reports the goal that was missed. It reuses the existing delegate type, which FindRoad also takes as a parameter, so that type stays as it is. For a TravelAction the queued path points are cleared, since they lead on from a point the unit never reached. Other actions leave the queue alone and raise no notification. I clear moveAction and the queue before FinishAction, and copy the goal first, so a new move or path started from a callback survives and the report still names the old goal.

MoveTo has to reset blockedTime, or a fresh move would inherit waiting time from an interrupted one. A speed of zero gives a step of zero, and a gain of zero is then not below the threshold, so a unit held in place is not counted as blocked. Collision callbacks during Move may stop the unit, hence the null check on moveAction. Tests should pin down the untouched default, the give-up after the limit, the reset on progress, and a MoveTo issued from OnMoveBlocked continuing normally.

@@ -9,6 +9,10 @@
 		public delegate void OnFinishMoveToGoalDelegate(DomeUnitCore unit, Vector3 goal);
 
 		public OnFinishMoveToGoalDelegate OnFinishMoveToGoal;
+		public OnFinishMoveToGoalDelegate OnMoveBlocked;	// 寻路移动因受阻而放弃, 参数为没走到的目标点
+
+		public float BlockedTimeout;		// 持续受阻多少秒后放弃移动, 0 为不限
+		private float blockedTime;			// 当前移动已连续受阻的时间(秒)
 
 		private DomeUnitCore unit;
 		private Transform trans;
@@ -99,6 +103,7 @@
 			fSpeed = speed;
 			moveAction = action;
 			faceMove = face_move;
+			blockedTime = 0;
 			// The base speed is filled from the combat part when it is unset, so a later
 			// SetMoveSpeed has a base to scale against.
 			if (fBaseSpeed <= 0 && unit.CombatPart)
@@ -133,13 +138,49 @@
 			}
 			// When the remaining distance fits in this frame's step, the unit moves exactly onto
 			// the goal and arrives instead of overshooting.
-			if (diff.magnitude > step)
+			float distance = diff.magnitude;
+			if (distance > step)
 			{
 				Move(diff.normalized * step);
+				CheckBlocked(distance - (goalPos - trans.position).magnitude, step);
 				return;
 			}
 			Move(diff);
 			Arrive(goalPos);
+		}
+
+		// 受阻: 离目标几乎没有变近的时间达到 BlockedTimeout 就放弃移动, 结束动作
+		private void CheckBlocked(float progress, float step)
+		{
+			// A collision callback during the move may already have stopped the unit.
+			if (BlockedTimeout <= 0 || moveAction == null)
+			{
+				return;
+			}
+			if (progress >= step * 0.1f)
+			{
+				blockedTime = 0;
+				return;
+			}
+			blockedTime += Time.deltaTime;
+			if (blockedTime < BlockedTimeout)
+			{
+				return;
+			}
+			ActionBase action = moveAction;
+			Vector3 goal = goalPos;
+			bool travel = action is TravelAction;
+			// Cleared before FinishAction, so a move or path started by the callbacks is kept.
+			moveAction = null;
+			if (travel)
+			{
+				navPathPoint.Clear();
+			}
+			unit.FinishAction(action);
+			if (travel && OnMoveBlocked != null)
+			{
+				OnMoveBlocked(unit, goal);
+			}
 		}
 
 		private void Move(Vector3 motion)
